The descriptor for SetDbaPollingRatesLowResolution repeats facts about its message pair. The identifier of the matching get message and its title are each written out in two places, the single Rates field is listed twice, and each conversion goes through a private method that only forwards to the message. A correction made in one place can silently miss the other, and the file is longer than what it says. We want each of these facts stated once. Identifiers, titles, conversions and field lists must come out exactly as they do today.

This descriptor ties one set message, number 112, to its get counterpart, number 111. It hands its own identity to the base constructor, offers a converter from the set request to the get response, offers another from the set response to the get request, and lists the fields. None of that is wrong today. The trouble is that several of the facts involved are written down more than once, and nothing holds the copies together.

The clearest case is the get message. Its number appears as a bare 111 in the request converter and again in the response converter, and the comment above each has to explain what the literal means. One of them also mentions 112, which is itself another bare literal in the constructor. The title has the same problem: both converter names start with "Get DBA Polling Rates, Low Resolution" and differ only in the last word, Response or Request. If someone corrects the title in one converter only, the compiler says nothing and the two sides of the pair end up with different names.

I give the two numbers and the shared title names at the top of the class. The constructor then takes SetMessageId, and both converters take GetMessageId and append their own suffix to GetMessageTitle. The comments no longer need to decode a number, so they can say why each conversion exists.

I considered defining the set identifier as the get identifier plus one, since the present comment says they are adjacent. I decide against it. These are message numbers that the other end presumably relies on, and adjacency looks like a convention and not a rule to compute from. Writing 112 out keeps it searchable and means that touching one number can never shift the other. The neighbouring relation stays as a remark in the documentation of the constant.

The type of the constants deserves a moment. The literals are int constants, so I declare the names as const int. A constant expression converts implicitly to a narrower integral type when the value fits, just as a literal does, so the calls bind the same way whether the parameters are int or something smaller. A static readonly field would not have that property, and it would be the wrong choice for that reason. Constants are also usable in the base constructor arguments, where instance members are not.

Next are ToGetResponse and ToGetRequest. Each is a documented private static method whose whole body is a call to the method of the same name on its argument. The comment in the first one gives a good reason for keeping the field copying on the message, but that reason argues for a direct call, not for a wrapper around it. A short lambda at the point where the converter is built says the same thing, and the reader no longer has to jump down the class to learn that nothing else happens. The reason itself is worth keeping, so I move it next to the converter. Because both methods are private, no other class can depend on them.

The lambda is a safe replacement for the method group. The converter's type arguments are spelled out, so the parameter type is fixed and no inference is needed, and a lambda converts to whatever delegate type the constructor expects. A null source fails inside the conversion call in both forms, since neither form checks for it. I do not add a check, as that would be a different behaviour and a different subject.

The field lists are the last duplicate. GetAllFields and GetRequestFields each build an array with one GetDbaPollingRatesLowResolution_Response_RatesFieldDescriptor. Suppose a second field is added to the request and only GetRequestFields is updated: under the present code the request list has two entries while the full list still has one, and anything that relies on the full list misses the new field. With GetAllFields returning the result of GetRequestFields, both give two entries.

The direction of that dependency matters. The request list is the one with an ordering obligation, because it must follow the packing order, so it should be the place where the fields are written out. The full list is then whatever the request holds, which matches what the two arrays say now. If the response ever gains fields of its own, GetAllFields would have to combine the two, and the comment I leave there states the assumption so that the next person notices it. I keep the comment about the layout being shared with the get response, but it belongs beside the remaining list.

For the values, take the request converter. Today it is built with "Get DBA Polling Rates, Low Resolution Response" and 111. Afterwards it is built with GetMessageTitle plus " Response", which the compiler folds into that same string, and GetMessageId, which is 111. The response converter likewise still gets "Get DBA Polling Rates, Low Resolution Request" and 111. GetAllFields still yields exactly one Rates descriptor, in a fresh array on every call, because GetRequestFields creates a new one each time.

I leave some things alone on purpose. The set message's own name, title and description in the constructor are each used once there, so naming them would add indirection without removing a copy. I also do not hold the converters or fields in static storage. They are created on every access today, and whether sharing instances is safe depends on types that I would have to check first. That is a separate question from stating each fact once.

A test should pin the outcome and not the arrangement. It should check that the request side offers one converter with the full Response title and identifier 111, that the response side offers one with the full Request title and the same identifier, and that the descriptor itself still reports 112. It should also check that the full field list and the request field list have the same length and the same field types in the same order. That last check holds now and protects the rule if fields are added later.

@@ -9,6 +9,21 @@
     internal class SetDbaPollingRatesLowResolutionDescriptor
         : MessageDescriptor
     {
+        /// <summary>
+        /// The identifier of the matching get message.
+        /// </summary>
+        private const int GetMessageId = 111;
+
+        /// <summary>
+        /// The identifier of this set message, one above the matching get message.
+        /// </summary>
+        private const int SetMessageId = 112;
+
+        /// <summary>
+        /// The title of the matching get message. Each converter appends the side of the get
+        /// message that it produces.
+        /// </summary>
+        private const string GetMessageTitle = "Get DBA Polling Rates, Low Resolution";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SetDbaPollingRatesLowResolutionDescriptor"/> class.
@@ -17,7 +32,7 @@
             : base(
                 typeof (SetDbaPollingRatesLowResolutionRequest), 
                 typeof (SetDbaPollingRatesLowResolutionResponse), 
-                112, 
+                SetMessageId, 
                 "SetDbaPollingRatesLowResolution", 
                 "Set DBA Polling Rates, Low Resolution", 
                 "Manage DBA polling rate (low-resolution ms)", 
@@ -36,14 +51,15 @@
         {
             get
             {
-                // 111 is the identifier of the matching get message, one below the set identifier
-                // 112.
+                // A set request holds the same data as the response of the matching get message.
+                // Conversion logic stays on the message so the descriptor does not repeat the field
+                // copying.
                 return new IMessageConverter[]
                 {
                     new MessageConverter<SetDbaPollingRatesLowResolutionRequest, GetDbaPollingRatesLowResolutionResponse>(
-                        "Get DBA Polling Rates, Low Resolution Response", 
-                        111, 
-                        ToGetResponse
+                        GetMessageTitle + " Response", 
+                        GetMessageId, 
+                        source => source.ToGetResponse()
                     ),
                 };
             }
@@ -59,53 +75,28 @@
         {
             get
             {
-                // The response side points to the same get message, 111, as its query form.
+                // The response side points to the same get message in its query form. The response
+                // itself builds the empty get request.
                 return new IMessageConverter[]
                 {
                     new MessageConverter<SetDbaPollingRatesLowResolutionResponse, GetDbaPollingRatesLowResolutionRequest>(
-                        "Get DBA Polling Rates, Low Resolution Request", 
-                        111, 
-                        ToGetRequest
+                        GetMessageTitle + " Request", 
+                        GetMessageId, 
+                        source => source.ToGetRequest()
                     ),
                 };
             }
         }
 
         /// <summary>
-        /// Converts the SetDbaPollingRatesLowResolutionRequest to a GetDbaPollingRatesLowResolutionResponse.
-        /// </summary>
-        /// <param name="source">The SetDbaPollingRatesLowResolutionRequest.</param>
-        /// <returns>Returns the GetDbaPollingRatesLowResolutionResponse.</returns>
-        private static GetDbaPollingRatesLowResolutionResponse ToGetResponse(SetDbaPollingRatesLowResolutionRequest source)
-        {
-            // Conversion logic stays on the message so the descriptor does not repeat the field
-            // copying.
-            return source.ToGetResponse();
-        }
-
-        /// <summary>
-        /// Converts the SetDbaPollingRatesLowResolutionResponse to a GetDbaPollingRatesLowResolutionRequest.
-        /// </summary>
-        /// <param name="source">The SetDbaPollingRatesLowResolutionResponse.</param>
-        /// <returns>Returns the GetDbaPollingRatesLowResolutionRequest.</returns>
-        private static GetDbaPollingRatesLowResolutionRequest ToGetRequest(SetDbaPollingRatesLowResolutionResponse source)
-        {
-            // Delegates to the response, which builds an empty get request.
-            return source.ToGetRequest();
-        }
-
-        /// <summary>
         /// Gets all fields.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Returns the fields of the request, which are all the fields there are.</returns>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            // The single Rates field is described by the get response descriptor because the
-            // layouts are shared.
-            return new IFieldDescriptor[]
-            {
-                new GetDbaPollingRatesLowResolution_Response_RatesFieldDescriptor(),
-            };
+            // This message has no fields beyond those of the request, so the request list is also
+            // the complete one.
+            return GetRequestFields();
         }
 
         /// <summary>
@@ -114,7 +105,9 @@
         /// <returns>Returns the fields.</returns>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            // Request field order must follow the packing order; with one field it is just Rates.
+            // The single Rates field is described by the get response descriptor because the
+            // layouts are shared. Request field order must follow the packing order, and
+            // GetAllFields returns this same list.
             return new IFieldDescriptor[]
             {
                 new GetDbaPollingRatesLowResolution_Response_RatesFieldDescriptor(),
